BarcodeEscape turns the control characters of a scanner's sequence into readable text, but nothing turns that text back, so a sequence shown to a user cannot be edited and used again. The readable form is also ambiguous: a real backslash followed by the letter r looks the same as a carriage return.

We want a readable form that can be read back to exactly the characters it came from, with real backslashes kept distinct on request. Text that is not a valid escape should be refused with a FormatException saying where. What BarcodeEscape returns today must not change.

BarcodeEscape goes one way only. It walks the characters, writes carriage return, line feed and tab as a backslash and a letter, writes any other control character as \x with two hex digits, and copies everything else. That serves for showing what a scanner sends. It is not enough for a settings box where somebody sees the sequence, changes a character and expects the program to use the result, because each caller would then have to write its own parser for a notation that this method defines.

The inverse cannot simply be written against the present output, because that output loses information. The switch has no case for a backslash, so it falls to the default branch, where Char.IsControl is false for it, and it is appended as it stands. A backslash in the result can therefore be either the start of an escape or a character that was really in the sequence.

A small input shows it. Take the letter P, a real backslash, the letter r and then a carriage return. Today this gives P\r\r. Now take the letter P followed by two carriage returns. Today this gives P\r\r as well. Two different sequences share one text, so no reader, however careful, can tell which was meant. The writing side needs a way to keep them apart before a reading side makes sense.

The obvious cure is to double every backslash in BarcodeEscape itself. I decide against doing that unconditionally. The method is public, its callers are probably display code, and some of them may compare or keep the text. A sequence with a backslash in it would suddenly look different to them. So the one-argument method keeps its result, and a second form takes a flag that asks for doubling. The one-argument method just passes false, which leads to a single backslash being appended, exactly what the default branch does with it now.

I make the second form an overload and not an optional parameter on the existing method. With an optional parameter, source callers would still compile, but an assembly built earlier against the one-argument signature would no longer find it. This helper class is called from several projects, so keeping the old signature in place is the safer choice, and it costs only a one-line body.

With the flag set, the first sequence above becomes P\\r\r and the second stays P\r\r. Reading the first back gives P, then a backslash from the doubled pair, then the plain letter r, then a carriage return. Reading the second gives P and two carriage returns. Each text now leads to one sequence only, and that is the property the whole change is for.

The reader works from left to right and consumes an escape as a unit. The tempting shortcut is a chain of Replace calls, one for each escape, but that is wrong whatever the order. Replacing \r first would match inside \\r, where the r is an ordinary letter. Replacing the doubled backslash first would produce a single backslash that the next call takes for the start of an escape. A single pass with an index avoids both, and it also gives me the position for an error message.

The hex form needs a fixed width. The present code formats with X2, and the characters that Char.IsControl accepts all lie below 0xA0, so two digits are always enough and always written. The reader therefore takes exactly two digits and no more. A start-of-text character followed by the digit 5 is written as \x025, and reading must give character 2 and then 5, not one character with the value 0x25. The C# literal syntax with its variable number of digits would go wrong here, so I do not imitate it.

I accept lower-case hex digits although the writer produces upper-case ones, since people will type these by hand. \x1b gives 1 times 16 plus 11, which is 27, the escape character. The lookup goes through an upper-casing that does not depend on culture and a string of the sixteen digits, where a character that is not found gives -1. I prefer this to a numeric parse of a two-character substring, because a hex parse with the usual styles tolerates surrounding white space, and \x followed by a space and a 2 should not pass.

For malformed text I have two choices: let an unknown escape stand for itself, or refuse it. Letting it stand would be friendlier to text from the one-argument method that holds a lone backslash, but it would also accept \x2 or \q silently, and the scanner setting would then never match with nothing to explain why. I throw a FormatException naming the position, counted from one, and the text. For AB\q the backslash has index 2, so the message says position 3. A backslash at the very end and a \x with fewer than two digits left fail in the same way.

The price of strictness is that text made by the one-argument method is not safe to read back when the sequence contains a backslash: it may fail, or, as with P\r\r, be read as something else. That belongs in the comment of the existing method, so I say there that its backslashes stay single and point to the form that can be read back. Ordinary characters, including control characters that are present raw in the text, pass through the reader unchanged. A null string fails in the reader as it does in the present foreach, and I leave that alone.

A test should pin the round trip first: for every character from 0 to 255, and for the two P sequences, escaping with the flag and reading back gives the original string. It should then pin that the one-argument result still has a single backslash, that \x025 gives two characters, that \x1b and \x1B agree, and that a trailing backslash, \q, \x and \x2 each raise a FormatException. Whether any settings dialog should start to use the pair is a separate decision that still has to be checked against the code that holds the scanner settings.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class ExtensionUtility
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// The first length characters, or the whole string when it is shorter.
         /// </summary>
@@ -79,9 +81,19 @@
 
         /// <summary>
         /// Control characters of a barcode scanner's sequence made readable: carriage return,
-        /// line feed and tab as \r, \n and \t, others as \xHH (e.g. "\x02").
+        /// line feed and tab as \r, \n and \t, others as \xHH (e.g. "\x02"). A backslash stays
+        /// single; for text that BarcodeUnescape is to read back, use the overload that doubles it.
         /// </summary>
         public static string BarcodeEscape(this string value)
+        {
+            return BarcodeEscape(value, false);
+        }
+
+        /// <summary>
+        /// As BarcodeEscape, with every backslash of the sequence written as \\ when
+        /// escapeBackslash is set. BarcodeUnescape then gives back exactly the same sequence.
+        /// </summary>
+        public static string BarcodeEscape(this string value, bool escapeBackslash)
         {
             StringBuilder escaped = new StringBuilder();
             foreach (char c in value)
@@ -91,6 +103,7 @@
                     case '\r': escaped.Append("\\r"); break;
                     case '\n': escaped.Append("\\n"); break;
                     case '\t': escaped.Append("\\t"); break;
+                    case '\\': escaped.Append(escapeBackslash ? "\\\\" : "\\"); break;
                     default:
                         if (Char.IsControl(c))
                             escaped.Append("\\x").Append(((int)c).ToString("X2"));
@@ -103,6 +116,47 @@
         }
 
         /// <summary>
+        /// The barcode scanner's sequence for its readable form: \r, \n, \t, \\ and \xHH (always
+        /// two hex digits, upper or lower case) become the characters they stand for, all else is
+        /// kept. Any other use of a backslash throws a FormatException.
+        /// </summary>
+        public static string BarcodeUnescape(this string value)
+        {
+            StringBuilder plain = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i++];
+                if (c != '\\')
+                {
+                    plain.Append(c);
+                    continue;
+                }
+
+                int start = i - 1;
+                char kind = i < value.Length ? value[i++] : '\0';
+                switch (kind)
+                {
+                    case 'r': plain.Append('\r'); break;
+                    case 'n': plain.Append('\n'); break;
+                    case 't': plain.Append('\t'); break;
+                    case '\\': plain.Append('\\'); break;
+                    case 'x':
+                        int high = HexDigitValue(value, i);
+                        int low = HexDigitValue(value, i + 1);
+                        if (high < 0 || low < 0)
+                            throw InvalidEscape(value, start);
+                        plain.Append((char)(high * 16 + low));
+                        i += 2;
+                        break;
+                    default:
+                        throw InvalidEscape(value, start);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// The attribute's value trimmed, with runs of white space made one space; null for a
         /// missing attribute.
         /// </summary>
@@ -130,5 +184,22 @@
         {
             element.SetAttributeValue(XmlConvert.EncodeLocalName(name), value ?? "");
         }
+
+        /// <summary>
+        /// The value of the hex digit at the index, or -1 when there is none.
+        /// </summary>
+        private static int HexDigitValue(string value, int index)
+        {
+            return index < value.Length ? HexDigits.IndexOf(Char.ToUpperInvariant(value[index])) : -1;
+        }
+
+        /// <summary>
+        /// The exception for a backslash at the index that starts no known escape.
+        /// </summary>
+        private static FormatException InvalidEscape(string value, int index)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Invalid escape at position {0} in \"{1}\".", index + 1, value));
+        }
     }
 }
